The watermark form crashes instead of telling the user what is wrong. If the angle, font size, line width, page number, width or height is empty or not a whole number, or the colour is not valid HTML, pressing OK raises an unhandled exception. An image watermark with no file chosen, or with a page number of zero or below, is sent to the library anyway, after the upload has already been written to tmp. Every field should be checked before anything is saved or applied, and each problem should appear in the status label, with the open document left as it is.

Today btnOK_Click builds the PXC_Watermark struct and reads the form as it goes. The angle is read with Convert.ToInt32(txtAngle.Text) on almost the first line. The text branch reads font size and line width the same way and turns txtColor into a Color with ColorTranslator.FromHtml. The image branch first saves inpImage.PostedFile under tmp and only then reads the page number, width and height with Convert.ToInt32. None of these calls is guarded. A value such as "abc" or an empty box throws FormatException, a number too large for an int throws OverflowException, and a bad colour name makes FromHtml throw. None of this is caught, so the user gets an error page and no message in lblStatus. Yet lblStatus is where the method already reports a failure from PXCp_AddWatermark or PXCp_WriteDocumentW.

Some values parse fine but are still wrong. The page number is clamped only from above. Nine pages with a document of five becomes 5, but 0 or -3 pass straight through, and the cast (XCPro35_Defs.PXC_WaterPlaceType)(nPage - 1) then produces -1 or -4. That is not a page index at all. A font size of 0 or below is passed on as it is. Nothing checks that an image file was chosen before PostedFile.SaveAs and Path.GetExtension use it. An empty upload would be written to tmp under the control's ID with no extension, and its path would go to the library.

The order of the work matters too. The image is saved to disk in the middle of filling the struct, and the page and size fields are read after that. So a typo in the width field still overwrites the file in tmp before anything fails. I want all reading and checking done before any side effect. I want a refusal to leave the document, the handle in ViewState and the tmp folder exactly as they were, so the user can fix the field and press OK again.

So I am reshaping btnOK_Click into two phases. The first phase reads every value the chosen type needs into locals: the angle always, then font size, line width and colour for text, or the upload, page number, width and height for an image. If any check fails, it shows a message through common.DisplayRes(true, ..., lblStatus) and returns. That is the same call the method already makes for library errors, where the first argument probably marks the message as an error. The second phase is the present struct-building code, taking its numbers from the locals instead of calling Convert.ToInt32 inline. The type choice is read once into a bool, bText, and both phases branch on it. This keeps the current rule that SelectedIndex 0 means text and anything else means image.

The integer reading appears six times with only the name and the allowed range changing, so it belongs in one small private helper next to the ViewState properties. It takes the text box, a name for the message, an inclusive minimum and maximum, and an out value, and it returns false after showing the message. Inside it I keep Convert.ToInt32 and catch FormatException and OverflowException, rather than switching to int.TryParse. The file is written in the older designer style throughout, and Convert.ToInt32 is what it already uses. Convert.ToInt32 also accepts surrounding whitespace just as it does today, so no value that works now starts failing. The colour gets a second tiny helper that wraps ColorTranslator.FromHtml in a try/catch. I leave the text uncut there so a value FromHtml accepts today still gives the same colour. An empty colour box still gives an empty Color, which packs to 0 as before.

I considered putting ASP.NET validator controls on the page instead. They live in the markup, though, and the image fields only matter when the image panel is active, so they would need their own enabling logic. Server-side checks in the handler follow the radio choice directly, and they report through the one label the page already uses for errors. Catching every exception around the whole body was the other easy option. It would hide library and disk errors behind a generic message and still leave the image saved, so I rejected it.

The ranges are these. Font size must be at least 1. Line width, width and height must be at least 0, since I cannot tell from here what the library does with 0 and I don't want to refuse a value that may be meaningful. The page number must be at least 1, with no upper limit in the check. The existing clamp to m_PagesCount still runs afterwards, so 9 with five pages still becomes 5, as the comment there says. When the maximum is int.MaxValue, the helper words the message as "at least N" instead of quoting a ten-digit bound.

The angle keeps its present behaviour once it is a number. It is read with no range limit and then passed through Math.Min(nAngle, 360) as now, so "450" still becomes 360 and negative angles still pass. Only text that is not a number changes, from an exception to a message. The comment above that line says Convert.ToInt32 throws a FormatException, and that stops being true, so I rewrite it to say non-numbers are refused beforehand.

For the image, the upload check comes first. It fails when inpImage.PostedFile is null or its ContentLength is 0, with the message "Select an image file for the watermark.". The SaveAs and the path building stay where they are, but by then every field has passed. The line int nPage = Convert.ToInt32(txtPageNum.Text) goes away because nPage is now declared and filled in the first phase. The Color c declaration moves out of the text branch for the same reason, and the colour-packing line and its #FF8000 example stay unchanged.

Two examples show the difference. With the text type and txtAngle holding "abc", the present code throws FormatException on the m_Angle line and the user sees an error page. With the new code, lblStatus shows: Angle must be a whole number, but "abc" was entered. Nothing is passed to PXCp_AddWatermark and m_PDF stays open. With the image type, a valid file, txtPageNum "0" and five pages, the present code saves the image to tmp, skips the clamp because 0 is not greater than 5, and sets m_PlaceType to (PXC_WaterPlaceType)(-1) before calling the library. With the new code, lblStatus shows "Page number must be at least 1." and the tmp file is not written.

One edge case stays as it is. If the document reported zero pages, m_PagesCount is 0, and a valid page number of 1 is clamped down to 0 and becomes -1. That comes from btnAdd_Click's page count rather than from the form, and the OK button probably would not be useful on such a document anyway, so I leave it alone. When rdoType has no selection the image branch is still taken, and it now asks for a file instead of failing in PostedFile.

The file's header comment describes btnOK_Click as filling the struct from the form straight away. I extend that sentence to say the method first checks what the chosen type needs and reports a bad value in lblStatus. Nothing outside the page calls these handlers. The main form only redirects to frmWatermarks.aspx, and the page test refers to it only by name, so names and routes stay as they are.

A test should check three things. Non-numeric and out-of-range values in each of the six number fields produce the matching message and leave m_PDF non-zero. An image watermark with no upload writes nothing to tmp. Valid input still reaches PXCp_AddWatermark with the same struct values as before, including the 360 cap on the angle and the clamp to the last page.

@@ -1,9 +1,11 @@
 /*
  * Adds a text or image watermark to an uploaded PDF and sends the result back. btnAdd_Click saves
- * the upload, opens it and keeps the handle and page count in ViewState. btnOK_Click fills a
- * PXC_Watermark struct from the form, using parallel static arrays to turn dropdown and radio
- * indices into font names and enum values, then adds the watermark, writes the result and
- * redirects to it. rdoType switches between the text panel and the image panel, and
+ * the upload, opens it and keeps the handle and page count in ViewState. btnOK_Click first checks
+ * the numbers, colour and image upload that the chosen type needs and shows any bad value in
+ * lblStatus without touching the document; then it fills a PXC_Watermark struct from the form,
+ * using parallel static arrays to turn dropdown and radio indices into font names and enum
+ * values, adds the watermark, writes the result and redirects to it. rdoType switches between
+ * the text panel and the image panel, and
  * btnReturn_Click frees any open handle before leaving.
  */
 using System;
@@ -97,6 +99,57 @@
 			get{ return (int)ViewState["m_PagesCount"]; }
 		}
 
+		#region input checks
+		/// <summary>
+		/// Reads a whole number from a text box and checks it against an inclusive range. On
+		/// failure the reason is shown in lblStatus and false is returned.
+		/// </summary>
+		private bool ReadIntField(TextBox txt, string strName, int nMin, int nMax, out int nValue)
+		{
+			nValue = 0;
+			try
+			{
+				nValue = Convert.ToInt32(txt.Text);
+			}
+			catch(FormatException)
+			{
+				common.DisplayRes(true, strName + " must be a whole number, but \"" + txt.Text + "\" was entered.", lblStatus);
+				return false;
+			}
+			catch(OverflowException)
+			{
+				common.DisplayRes(true, strName + " is too large: \"" + txt.Text + "\".", lblStatus);
+				return false;
+			}
+			if(nValue < nMin || nValue > nMax)
+			{
+				string strRange = (nMax == int.MaxValue) ? "at least " + nMin : "between " + nMin + " and " + nMax;
+				common.DisplayRes(true, strName + " must be " + strRange + ".", lblStatus);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an HTML colour such as #FF8000 from a text box. On failure the reason is shown in
+		/// lblStatus and false is returned.
+		/// </summary>
+		private bool ReadColorField(TextBox txt, out Color c)
+		{
+			c = Color.Empty;
+			try
+			{
+				c = ColorTranslator.FromHtml(txt.Text);
+			}
+			catch(Exception)
+			{
+				common.DisplayRes(true, "Colour must be an HTML colour such as #FF8000, but \"" + txt.Text + "\" was entered.", lblStatus);
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Page layout related code
 		override protected void OnInit(EventArgs e)
 		{
@@ -183,19 +236,47 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Every field the chosen type needs is read and checked before anything is saved or
+			// handed to the library, so a bad value only shows a message in lblStatus and the
+			// open document stays as it is.
+			int nAngle, nFontSize = 0, nLineWidth = 0, nPage = 0, nWidth = 0, nHeight = 0;
+			Color c = Color.Empty;
+			if(!ReadIntField(txtAngle, "Angle", int.MinValue, int.MaxValue, out nAngle))
+				return;
+			bool bText = (rdoType.SelectedIndex == 0);
+			if(bText)
+			{
+				if(!ReadIntField(txtFontSize, "Font size", 1, int.MaxValue, out nFontSize)
+					|| !ReadIntField(txtLineWidth, "Line width", 0, int.MaxValue, out nLineWidth)
+					|| !ReadColorField(txtColor, out c))
+					return;
+			}
+			else
+			{
+				if(inpImage.PostedFile == null || inpImage.PostedFile.ContentLength == 0)
+				{
+					common.DisplayRes(true, "Select an image file for the watermark.", lblStatus);
+					return;
+				}
+				if(!ReadIntField(txtPageNum, "Page number", 1, int.MaxValue, out nPage)
+					|| !ReadIntField(txtWidth, "Width", 0, int.MaxValue, out nWidth)
+					|| !ReadIntField(txtHeight, "Height", 0, int.MaxValue, out nHeight))
+					return;
+			}
+
 			XCPro35_Defs.PXC_Watermark wk = new XCPro35_Defs.PXC_Watermark();
 			// 127 of 255 is half opacity
 			wk.m_Opacity = chkTransparency.Checked ? 127 : 255;
 			// Marshal.SizeOf uses the struct's declared layout, so the size does not depend on the
 			// arrays assigned later.
 			wk.m_Size = Marshal.SizeOf(wk);
-			// The angle is capped only from above, so "450" becomes 360, while text that is not a
-			// number makes Convert.ToInt32 throw a FormatException.
-			wk.m_Angle = Math.Min(Convert.ToInt32(txtAngle.Text), 360);
+			// The angle is capped only from above, so "450" becomes 360; text that is not a
+			// number has already been refused above.
+			wk.m_Angle = Math.Min(nAngle, 360);
 			wk.m_PlaceType = m_Places[rdoPlace.SelectedIndex];
 			wk.m_PlaceOrder = rdoOrder.SelectedIndex == 0 ? XCPro35_Defs.PXC_WaterPlaceOrder.PlaceOrder_Foreground : XCPro35_Defs.PXC_WaterPlaceOrder.PlaceOrder_Background;
 			string strText = "";
-			if(rdoType.SelectedIndex == 0)
+			if(bText)
 			{
 				wk.m_Type = XCPro35_Defs.PXC_WaterType.WaterType_Text;
 				strText = txtWaterText.Text;
@@ -203,11 +284,10 @@
 				// file name and text buffers below use 260 and 256.
 				wk.m_FontName = new short[64];
 				common.StringToShortArr(m_FontNames[cmbFont.SelectedIndex], wk.m_FontName);
-				wk.m_FontSize = Convert.ToInt32(txtFontSize.Text);
+				wk.m_FontSize = nFontSize;
 				wk.m_Mode = m_TRModes[cmbTextMode.SelectedIndex];
-				wk.m_LineWidth = Convert.ToInt32(txtLineWidth.Text);
+				wk.m_LineWidth = nLineWidth;
 				// the colour is packed as 0x00BBGGRR
-				Color c = ColorTranslator.FromHtml(txtColor.Text);
 				// As an example, "#FF8000" gives R=255, G=128, B=0, which packs to 255 | 32768 | 0
 				// = 0x0080FF.
 				wk.m_FColor = c.R | (c.G << 8) | (c.B << 16);
@@ -221,16 +301,15 @@
 				inpImage.PostedFile.SaveAs(strImage);
 				wk.m_FileName = new short[260];
 				common.StringToShortArr(strImage, wk.m_FileName);
-				int nPage = Convert.ToInt32(txtPageNum.Text);
-				// Page numbers larger than the page count are clamped to the last page, for
-				// example 9 with 5 pages becomes 5.
+				// Page numbers below 1 were refused above; larger than the page count are clamped
+				// to the last page, for example 9 with 5 pages becomes 5.
 				if(nPage > m_PagesCount)
 					nPage = m_PagesCount;
 				// an image goes on the one page given as the place type
 				wk.m_PlaceType = (XCPro35_Defs.PXC_WaterPlaceType)(nPage - 1);
 				wk.m_ImagePageNumber = 0;
-				wk.m_Width = Convert.ToInt32(txtWidth.Text);
-				wk.m_Height = Convert.ToInt32(txtHeight.Text);
+				wk.m_Width = nWidth;
+				wk.m_Height = nHeight;
 				wk.m_TransColor = -1;
 				wk.m_bKeepAspect = chkKeepAspect.Checked ? 1 : 0;
 			}
